When the solver exits with code 0 but writes no results, the calculation tests carry on with whatever output file is already on disk. That file comes from the previous load case or combination, or from an earlier test run, so numbers from one case can be stored as the result of another and the real failure stays hidden.

Each pass should accept only results that its own solver run has written. A run that writes none should fail on the spot, naming the missing file and showing what the solver printed. A test should pin this down.

Calculate goes through the load cases and then the combinations, and every pass uses the same two names, oofeminput_test.txt and oofemoutput_test.txt, under OblatoBasePath. The input file is safe, because File.WriteAllText replaces it before the solver starts. The output file is different: the test only chooses its name, and it is up to the solver to write it. Nothing removes the old one first.

After the run, the only check is Assert.Equal(0, solver.ExitCode). Then File.ReadAllText(output) reads whatever is at that path. If the solver stops before it opens its output file and still returns 0, the path holds the text of an earlier run, and FEParser gets valid-looking results that belong to something else. The comment saying both files are overwritten on every pass is really an assumption about the solver, and nothing enforces it for the output.

Take the wall project, with a load case followed by a combination with the factor 1.35. Suppose the load case writes its results normally and the combination's run exits with 0 without writing. Today the combination parses the load case's text, so its result is the unfactored one. With the new lines the file is deleted before the second run starts, File.Exists is false afterwards, and the pass fails there with a message that gives the path and the solver's printed text.

The first pass has the same hole across test runs, since the file stays on disk when the tests finish. A leftover from yesterday is as readable as one from the previous pass. If the solver writes nothing on a clean machine, ReadAllText throws because the file is missing; on a machine that has run the tests before, the same fault goes on into the parser. The outcome depends on the history of the folder, which is a poor property for a test.

One way out is a separate output name per pass, built from an index or the case's name. That separates the passes within one run, but the next run uses the same names again and meets the same leftovers, so I would still have to delete. Unique temporary names would avoid that, but would pile up files or need cleaning up, and would move the output away from the place where someone debugging a failure now finds it. Comparing timestamps is fragile when passes follow each other quickly. Deleting the file before the start is the smallest thing that makes its existence afterwards mean something.

I want this rule to be testable without a broken solver, so the process handling moves out of the loop into a helper, RunSolver, which takes the mono arguments and the output path and returns the text. Calculate passes the same argument string as before and hands the returned text to the parser. The exit code check stays as it is and still comes first, so a run that returns something other than 0 fails in the same way as now. Standard output is still read to its end before WaitForExit, so a full pipe cannot block the run; the difference is that the text is kept for the failure message instead of being thrown away.

The order inside the helper matters. The deletion has to come before Process.Start, and the existence check after WaitForExit. File.Delete does nothing when the file is absent, so the very first run on a clean machine needs no special case. The folder itself exists by then, because the input file has just been written to it. If the old file cannot be deleted, the exception stops the pass, which is right, since a file that cannot be cleared cannot be trusted either.

One case stays outside this: a solver that opens its output file, writes part of it and then returns 0. The file then belongs to the current run, so it is not stale, and whether the parser rejects it is a separate question. I don't want to guess at a marker for complete results here.

The new test needs a command that succeeds and writes no file. Asking mono for its version does that, and mono is already needed to start the solver. The test puts the text "results of an earlier run" into a temporary file and calls the helper with --version. Under the present logic that sequence would return the old text; now it must raise the failure from Assert.True, the message must contain the path, and the file must be gone. Expecting TrueException in particular keeps a wrong exit code from satisfying the test by accident.

DocWriterTests calls Wall() and Calculate(0.5), and both keep their signatures, so it still compiles and gets the same protection without any change. Both test classes share the file names, so they must not run at the same time; they probably don't, given the shared DataManager, but that still has to be checked in the test settings. The header comment speaks of "both helpers", which becomes ambiguous with a third one, so it should name Wall and Calculate and mention the second test.

@@ -4,8 +4,9 @@
  * Calculate meshes it, then for each load case and then each combination writes a solver input
  * file, runs the solver under mono, parses its output and stores the result in
  * DataManager.Instance.Output. The test sums the vertical reactions along the supported edge for
- * the load case and for the combination. Both helpers work on the static DataManager, Triangulator
- * and ID counters, so Wall must run before Calculate.
+ * the load case and for the combination. A second test checks that a solver run which writes no
+ * results fails, even when an earlier run has left some behind. Wall and Calculate work on the
+ * static DataManager, Triangulator and ID counters, so Wall must run before Calculate.
  */
 using System;
 using System.Diagnostics;
@@ -64,22 +65,15 @@
                 else
                     stratifier.StratifyLoads(lfk);
 
-                // The same two file names under OblatoBasePath are overwritten on every pass.
+                // The two file names under OblatoBasePath are the same on every pass and in every test
+                // run, so RunSolver deletes the old output before it starts the solver.
                 string input = Path.Combine(OblatoFileHelper.OblatoBasePath, "oofeminput_test.txt");
                 string output = Path.Combine(OblatoFileHelper.OblatoBasePath, "oofemoutput_test.txt");
                 // The %OUTPUTFILE% placeholder is replaced so the solver writes its results to
                 // exactly the file parsed below.
                 File.WriteAllText(input, FEInputCreator.CreateInput().Replace("%OUTPUTFILE%", output));
-                var start = new ProcessStartInfo("mono", $"\"{Solver}\" -f \"{input}\"") { UseShellExecute = false, RedirectStandardOutput = true };
-                using (Process solver = Process.Start(start))
-                {
-                    // Standard output is read to its end before WaitForExit; waiting first could
-                    // block for good once the redirected pipe's buffer is full.
-                    solver.StandardOutput.ReadToEnd();
-                    solver.WaitForExit();
-                    Assert.Equal(0, solver.ExitCode);
-                }
-                OOFEMResultNew result = new FEParser().Parse(File.ReadAllText(output));
+                string results = RunSolver($"\"{Solver}\" -f \"{input}\"", output);
+                OOFEMResultNew result = new FEParser().Parse(results);
                 result.CalculateVerformung();
                 result.MultiplyWithThickness();
 
@@ -110,6 +104,26 @@
             dataManager.Output.CalculateMinMax();
         }
 
+        // Runs mono with the given arguments and returns the results the run wrote to the output file.
+        // Results left there by an earlier run are deleted first, so a run that exits with 0 without
+        // writing any fails here and the older results are never taken for its own.
+        private static string RunSolver(string arguments, string output)
+        {
+            File.Delete(output);
+            var start = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process solver = Process.Start(start))
+            {
+                // Standard output is read to its end before WaitForExit; waiting first could
+                // block for good once the redirected pipe's buffer is full.
+                string messages = solver.StandardOutput.ReadToEnd();
+                solver.WaitForExit();
+                Assert.Equal(0, solver.ExitCode);
+                Assert.True(File.Exists(output),
+                    $"The solver exited with 0 but wrote no results to {output}. It printed:{Environment.NewLine}{messages}");
+            }
+            return File.ReadAllText(output);
+        }
+
         // A 4 m x 2.5 m wall on its bottom edge, drawn after a node was created and deleted, so the
         // node IDs (2..5) differ from the solver's node numbers (1..4); its dead weight is combined
         // with the factor 1.35.
@@ -139,6 +153,22 @@
         }
 
         [Fact]
+        public void SolverRunWithoutResultsFailsInsteadOfReturningOlderOnes()
+        {
+            string output = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(output, "results of an earlier run");
+                // Asked for its version, mono exits with 0 and writes no file, like a solver that
+                // stops before it opens its output.
+                var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunSolver("--version", output));
+                Assert.Contains(output, failure.Message);
+                Assert.False(File.Exists(output));
+            }
+            finally { File.Delete(output); }
+        }
+
+        [Fact]
         public void WallReactionsAddUpToTheDeadWeightAndTheFactoredSum()
         {
             NodeModel[] nodes = Wall();
